Frontal and transverse projections of an Image3dData read the input in an order that suits memory badly. Every output pixel is finished before the next one starts, so almost every sample comes from a different input line than the one before. On deep stacks with large slices this wastes most of the time on cache misses. Make these two views read each input line contiguously, and stop computing sums that the chosen reduction never uses. The sagittal view should keep its present access pattern, and all projection results, including those for an empty range, must stay exactly as they are.

Project builds one output row per value of b, and inside that row it handles one output pixel a at a time. For each pixel it walks i from first to end, derives x, y and z from the axis, fetches the line with inSlices[z][y] and reads the channels at x. The accumulators sums and squares hold only one pixel's channels, and weights and count are plain locals. That layout forces the order: a pixel has to be complete before its accumulators can be cleared for the next one.

For axis 0 this order is fine. There i is x, so z and y stay fixed during the inner loop and the samples of one pixel lie next to each other in one line. For axis 1 and axis 2 it is the worst order available, because i is then y or z. Each step of the inner loop moves to another line and reads a single pixel from it.

Take a frontal view of an input 2048 pixels wide, projected over 500 slices, with an output of the same width. For one output row the present loop looks up inSlices[z][y] 2048 times 500, which is 1,024,000 times. Two neighbouring pixels of the same input line are read with 499 reads of other lines between them. The useful part of each cache line has a good chance of being evicted before its neighbour is wanted.

The samples needed for that row are simply 500 complete input lines. If the accumulators cover the whole row instead of one pixel, each of those lines can be read once from left to right and folded into the row. That is 500 line lookups, and each line is consumed contiguously. The transverse view has the same property: for output row b it needs the lines first to end - 1 of slice b.

So sums and squares become columns * channels long, and weights becomes an array with one entry per column. The number of samples per pixel is the same for every pixel, so count no longer has to be counted up and is just end - first. The middle loop runs over input lines and the inner loop over the samples of a line. For axis 0 there are columns lines with count samples each, and for the other axes there are count lines with columns samples each.

I considered writing a separate method for the sagittal view and leaving the other two in a second one. The accumulation rules would then exist twice, and maximum, minimum, deviation and the weighted average would have to be kept in step by hand. Mapping n and s to x and a at the top of the inner loop costs a few cheap comparisons and keeps one copy of the arithmetic. Splitting the rows across threads is another way to gain speed, but it would leave the poor access order in place on every thread.

Results have to stay identical, and for floating point that depends on the order of additions. For any one output pixel, the samples still arrive in ascending position along the projected axis, because n ascends for axis 1 and 2, and s ascends for axis 0. Only the interleaving between different pixels changes, and pixels do not share accumulators. Each sum therefore goes through the same intermediate values as before.

The first sample needs some care. Today count == 0 makes the first value overwrite the accumulator. With row accumulators cleared to zero and no such rule, a maximum over -5 and -2 would come out as 0 instead of -2. I therefore keep the rule as isFirst, which is true for the first sample of a line when projecting along x, and for the whole first line otherwise. Starting from negative or positive infinity would also work, but it would need a different starting value per reduction.

The squares are currently accumulated for maximum, minimum and average as well, although only the standard deviation reads them. I restrict that addition to Reduction.StandardDeviation. The special case for the first square can go too: the array is cleared for each row, and adding v * v to zero gives v * v.

A small standard deviation example confirms the arithmetic. For a Gray16 pixel with the values 10, 20 and 30 along z, the present code ends with a sum of 60, a sum of squares of 1400 and a count of 3. The mean is 20, the variance is about 66.67 and the deviation is about 8.165. The new code reaches the same 60 and 1400 in that pixel's slot, one value per input line, and divides by the same 3.

The weighted average works the same way with two channels. For the coefficients (1, 0) and (0, 3) the powers are 1 and 9. The present locals end at sums of 1 and 27 with weights of 10, which gives 0.1 and 2.7. In the new layout, those sums sit in the two slots of the pixel and the 10 sits in weights[a]. A pixel whose total power is zero still yields 0, because the check against zero moves to weights[a] unchanged.

An empty range must keep producing zeros. If end equals first, count is 0, so either there are no lines to visit or each line has no samples. The accumulators keep their cleared values, and the count > 0 checks in the result switch return 0 just as they do now. The clearing at the start of each row matters for weights and squares in particular, since both are only ever added to and would otherwise carry over from the previous row.

The price is memory: three double arrays as wide as one output row, allocated once per call to Project rather than per row. That is tiny next to a single slice. OrthoView3d calls the view methods with input, output, start, size and site, and none of that changes, so a caller sees the same output through the same calls. The loop over b also remains the outermost one, so anything done once per output row keeps its rhythm.

Tests should compare all three axes and all five reductions against a simple per-pixel reference on a small volume whose width, height and depth all differ, so that swapped indices cannot go unnoticed. The cases I most want are float input with only negative values for the maximum, a start above zero so that the offset first is exercised, an empty range, and an output narrower than the input. At least two output rows with different content are needed to show that nothing leaks from one row to the next. A three-channel and a complex input would cover the slot arithmetic.

@@ -40,7 +40,10 @@
         private static void TransverseViewWDft(Image3dData input, Image3dData output, int start, int size, IFunctionExecuteSite site) => Project(input, output, 1, start, size, Reduction.WeightedDft, site);
         private static void SagittalViewWDft(Image3dData input, Image3dData output, int start, int size, IFunctionExecuteSite site) => Project(input, output, 0, start, size, Reduction.WeightedDft, site);
 
-        /// <summary>Projects along axis 0 (x), 1 (y) or 2 (z).</summary>
+        /// <summary>
+        /// Projects along axis 0 (x), 1 (y) or 2 (z). Each output row is reduced as a whole: the input
+        /// lines that feed it are visited one after the other, and each is read from left to right.
+        /// </summary>
         private static unsafe void Project(Image3dData input, Image3dData output, int axis, int start, int size, Reduction reduction, IFunctionExecuteSite site)
         {
             int length = axis == 0 ? input.width : axis == 1 ? input.height : input.depth;
@@ -56,23 +59,30 @@
             int sizeA = axis == 0 ? input.depth : input.width;
             int sizeB = axis == 1 ? input.depth : input.height;
             var values = new double[channels];
-            var sums = new double[channels];
-            var squares = new double[channels];
+            int columns = Math.Min(sizeA, output.width);
+            int count = end - first;
+
+            // Along x, one input line holds all samples of one output pixel; along y and z, it holds
+            // one sample of every output pixel of the row.
+            int lines = axis == 0 ? columns : count;
+            int samples = axis == 0 ? count : columns;
+            var sums = new double[columns * channels];
+            var squares = new double[columns * channels];
+            var weights = new double[columns];
             for (int b = 0; b < Math.Min(sizeB, output.height); b++)
             {
                 byte* outLine = outSlices[0][b];
-                for (int a = 0; a < Math.Min(sizeA, output.width); a++)
+                Array.Clear(sums, 0, sums.Length);
+                Array.Clear(squares, 0, squares.Length);
+                Array.Clear(weights, 0, weights.Length);
+                for (int n = 0; n < lines; n++)
                 {
-                    Array.Clear(sums, 0, channels);
-                    Array.Clear(squares, 0, channels);
-                    double weights = 0;
-                    int count = 0;
-                    for (int i = first; i < end; i++)
+                    byte* line = axis == 0 ? inSlices[n][b] : axis == 1 ? inSlices[b][first + n] : inSlices[first + n][b];
+                    for (int s = 0; s < samples; s++)
                     {
-                        int x = axis == 0 ? i : a;
-                        int y = axis == 1 ? i : b;
-                        int z = axis == 2 ? i : axis == 1 ? b : a;
-                        byte* line = inSlices[z][y];
+                        int x = axis == 0 ? first + s : s;
+                        int a = axis == 0 ? n : s;
+                        bool isFirst = (axis == 0 ? s : n) == 0;
                         for (int c = 0; c < channels; c++)
                         {
                             values[c] = Read(line, x * channels + c, inType);
@@ -88,71 +98,70 @@
 
                             for (int c = 0; c < channels; c++)
                             {
-                                sums[c] += power * values[c];
+                                sums[a * channels + c] += power * values[c];
                             }
 
-                            weights += power;
+                            weights[a] += power;
                         }
                         else
                         {
                             for (int c = 0; c < channels; c++)
                             {
                                 double v = values[c];
-                                if (count == 0)
-                                {
-                                    sums[c] = v;
+                                int slot = a * channels + c;
+                                if (isFirst)
+                                {
+                                    sums[slot] = v;
                                 }
                                 else if (reduction == Reduction.Maximum)
                                 {
-                                    sums[c] = Math.Max(sums[c], v);
+                                    sums[slot] = Math.Max(sums[slot], v);
                                 }
                                 else if (reduction == Reduction.Minimum)
                                 {
-                                    sums[c] = Math.Min(sums[c], v);
+                                    sums[slot] = Math.Min(sums[slot], v);
                                 }
                                 else
                                 {
-                                    sums[c] += v;
-                                }
-
-                                if (count == 0)
-                                {
-                                    squares[c] = v * v;
-                                }
-                                else
-                                {
-                                    squares[c] += v * v;
+                                    sums[slot] += v;
+                                }
+
+                                if (reduction == Reduction.StandardDeviation)
+                                {
+                                    squares[slot] += v * v;
                                 }
                             }
                         }
-
-                        count++;
                     }
-
+                }
+
+                for (int a = 0; a < columns; a++)
+                {
                     for (int c = 0; c < channels; c++)
                     {
+                        int slot = a * channels + c;
                         double result;
                         switch (reduction)
                         {
                             case Reduction.Average:
-                                result = count > 0 ? sums[c] / count : 0;
+                                result = count > 0 ? sums[slot] / count : 0;
                                 break;
                             case Reduction.StandardDeviation:
                                 {
-                                    double mean = count > 0 ? sums[c] / count : 0;
-                                    result = count > 0 ? Math.Sqrt(Math.Max(0, squares[c] / count - mean * mean)) : 0;
+                                    double mean = count > 0 ? sums[slot] / count : 0;
+                                    result = count > 0 ? Math.Sqrt(Math.Max(0, squares[slot] / count - mean * mean)) : 0;
                                     break;
                                 }
 
                             case Reduction.WeightedDft:
-                                result = weights != 0 ? sums[c] / weights : 0;
+                                result = weights[a] != 0 ? sums[slot] / weights[a] : 0;
                                 break;
                             default:
-                                result = count > 0 ? sums[c] : 0;
+                                result = count > 0 ? sums[slot] : 0;
                                 break;
                         }
 
-                        Write(outLine, a * channels + c, outType, result);
+                        Write(outLine, slot, outType, result);
                     }
                 }
 
